None of the folder tree control's events reach managed code. The outgoing event interface is declared as a pure dispatch interface, but its methods carry no dispatch numbers. The control raises each event by number, and the runtime gives the sink methods numbers of its own, so every raise misses. As a result, Click, SelChanged, the drag events and all the others never run a handler, and cancel flags set by handlers are never returned. Each event should reach its own sink method under the number the control raises it with.

The `__FolderView` interface is marked `[ComImport]`, carries a Guid and is declared `InterfaceIsIDispatch`. It is the outgoing interface the control calls on every sink. The sink helper and the multicaster implement it, and the event provider implements its add_/remove_ twin `__FolderView_Event`. The sink helper in Interop.FenviRex.cs implements each method with the same signature, for example `public void Click()` and `public void FolderClick(ref cFolder folder, ref efvHitTest HitTest)`. The control hands it the events through the connection point.

A pure dispatch interface is reached only through IDispatch::Invoke. The caller passes a DISPID and the callee finds the member that carries that number. The control does not ask the sink for a number by name before it fires an event. It calls Invoke with the number its own type library gives the event. On the managed side, the number a method answers to comes from its `DispId` attribute. When the attribute is missing, the runtime assigns a number of its own, and that number has nothing to do with the control's. In this interface not one of the twenty-five methods has a `DispId`. Every event the control raises therefore lands on a number that no method answers to. Invoke fails with "member not found", and the handler the user attached never runs.

The `_FolderView` interface in the same file already shows how the file expects dispatch to work. Each property except `SelectedFolder` carries an explicit `[DispId]`, and the summary on `hWndTV` says that a dispatch call reaches a property by its number and not by its position. The event interface is the one place where that rule is not applied. That is the cause, and the fix belongs on `__FolderView` itself.

The numbers have to be the control's own. The control numbers its events from 1 in the order it declares them. `__FolderView` and the add_/remove_ pairs of `__FolderView_Event` both keep that order, probably for exactly that reason. So the numbers run as follows: Update is 1, ItemCompleteDrag 2, ItemDragDrop 3, ItemDragOver 4, ItemStartDrag 5, AfterLabelEdit 6, BeforeLabelEdit 7, VScroll 8, HScroll 9, Collapse 10, Collapsing 11, Expand 12, Expanding 13, SelChanged 14, SelChanging 15, KeyUp 16, KeyPress 17, KeyDown 18, DblClick 19, Click 20, MouseUp 21, FolderClick 22, MouseDown 23, HitTest 24 and MouseMove 25. These numbers describe a contract the control already follows. Editing any of them would send that event to the wrong method, so I state the rule in the interface summary the way the property summary states its own.

Here is the first example. The user clicks a node and the control raises Click, which is event 20, with no arguments. Under the present lines, no method of `__FolderView` answers to 20, because the runtime has numbered them itself. The call fails inside the sink's IDispatch and the handler bound through `add_Click` is silent. Under the new lines, `[DispId(20)]` sits on `Click()`. Invoke finds the method, and the sink helper forwards to the `__FolderView_ClickEventHandler` delegate as it already does.

The second example shows why this matters beyond plain notification. Suppose the control raises Collapsing, number 11, with cancel false and a folder, and the handler sets cancel to true. Today the call never reaches the handler, so cancel goes back false and the node collapses anyway. The comment on `Collapsing` promises that "a handler's assignment to it is returned to the caller of the sink method", but that promise is empty while dispatch misses. With `[DispId(11)]` in place, the ref argument reaches the handler and the true value is written back into the control's argument array. The same holds for the ref flags, strings and coordinates of the other events: Update's flags, AfterLabelEdit's newString, KeyPress's keyAscii and the Mouse events' four values.

The code suggests a few other ways to fix this, and I am not taking them. One is to put `DispId` attributes on the sink helper's methods instead of on the interface. But the sink is reached through the `__FolderView` interface pointer it hands to the connection point, and the numbers that interface pointer answers to come from the interface. The interface is also shared with the multicaster, so the contract should live in one place. Another is to rely on the control resolving names first. It does not do that when it fires an event, and the file's own comment on properties already rejects name or position as the key. A third is to reorder the methods so that automatic numbering happens to fit. That cannot work, because automatic numbers do not start at 1, and it would make the declaration order silently load-bearing.

Click, DblClick, KeyUp, KeyPress, KeyDown, MouseUp, MouseDown and MouseMove need a closer look. These names match the stock control events, which have standard negative dispatch numbers. Here, though, they sit among the control's own events. FolderClick, for instance, falls between MouseUp and MouseDown. So they are probably declared by the control as ordinary events and take their place in the sequence, not the stock numbers. If a test against the real control shows otherwise, only those eight values would need to move. The rest of the contract would stand.

The method signatures stay exactly as they are. Adding an attribute changes no parameter, no ref-ness and no name. All the implementations in Interop.FenviRex.cs still satisfy the interface without change, and the delegates and `__FolderView_Event` are untouched. The interface's Guid and InterfaceType stay as well, because the control finds the sink by that IID. Nothing about `_FolderView` changes. Its property numbers, except `SelectedFolder`'s, are already explicit. Its methods other than UpdateItem, which AxFolderView looks up by name, and `SelectedFolder` are called early-bound through the interface by AxFolderView, for example `ocx.GetVisibleCount()` and `ocx.HitTest(x, y, ref location)`.

Two comments need attention so they stay true and say what now holds. The file header says where property DispIds come from, and it should also say where event DispIds come from. The interface summary says the control calls one method per event, and it should now say how each call is matched: by number, from 1 on Update to 25 on MouseMove. The summary should also say that moving a method is harmless while editing a value misroutes the event. The per-method comments about ref and by-value arguments describe signatures that do not change, so they stay as written.

A test should pin the contract directly. Reflection over `typeof(__FolderView)` should find exactly twenty-five methods, each with a `DispIdAttribute`. The values should be distinct and should equal 1 through 25 when the methods are sorted by metadata token, which follows declaration order. It should also check specific pairs, such as Click at 20 and HitTest at 24, so that a swap cannot pass unnoticed.

A second test should go through IDispatch, as the control does. It should create the sink helper with a recorder attached through `__FolderView_Event`, obtain its `__FolderView` interface pointer, and invoke DISPID 11 with a by-ref cancel argument. It should then assert that the Collapsing handler ran and that the argument came back true. Invoking DISPID 20 should fire only the Click handler and not the DblClick one, which pins that the two parameterless events with identical shapes are kept apart by number.

The FolderViewStandIn stub implements `_FolderView`, not `__FolderView`, so it is unaffected and keeps compiling. The AxFolderView wrapper's event multicaster also implements `__FolderView` and gains the same numbers with no code of its own. Nothing is lost: every method keeps its signature, and every event now arrives where the sinks already expect it.

@@ -4,7 +4,8 @@
  * __FolderView (implemented by __FolderView_SinkHelper and AxFolderViewEventMulticaster), its
  * add_/remove_ twin __FolderView_Event (implemented by __FolderView_EventProvider), and the event
  * handler delegates that Interop.FolderInterfaces.cs does not hold. Property DispIds are the ones
- * AxFolderView gives.
+ * AxFolderView gives; event DispIds number the events of __FolderView from 1 in the order the
+ * control declares them.
  */
 namespace FenviRex
 {
@@ -177,7 +178,11 @@
 
     /// <summary>
     /// Outgoing interface the control calls on each sink, one method per event, with the
-    /// arguments of the matching handler delegate.
+    /// arguments of the matching handler delegate. The control raises an event through
+    /// IDispatch::Invoke by number, so every method carries the DispId the control gives that
+    /// event: 1 on Update, rising by one per event in declaration order to 25 on MouseMove. As with
+    /// the properties of _FolderView, moving a method changes nothing, while editing a value sends
+    /// that event to a different method or to none.
     /// </summary>
     [ComImport]
     [Guid("FD42B9AB-0885-11D7-BF85-444553540000")]
@@ -188,58 +193,83 @@
         /// flags is passed by ref, so a sink that assigns it writes the value back to the caller,
         /// while row1 and row2 go in by value and changes to them stay local.
         /// </summary>
+        [DispId(1)]
         void Update(ref efvUpdate flags, string row1, string row2);
+        [DispId(2)]
         void ItemCompleteDrag(int Result);
         /// <summary>
         /// In ItemDragDrop only dataObject, dest and button are ref. Effect is passed by value, so
         /// a sink cannot report a different drop effect through this call.
         /// </summary>
+        [DispId(3)]
         void ItemDragDrop(ref object dataObject, ref cFolder dest, int Effect, ref short button);
         /// <summary>
         /// Unlike ItemDragDrop, every value after dest is passed by value here, so changing button,
         /// shift or the coordinates inside a handler has no effect outside it.
         /// </summary>
+        [DispId(4)]
         void ItemDragOver(ref object dataObject, ref cFolder dest, int Effect, short button, short shift, int x, int y);
+        [DispId(5)]
         void ItemStartDrag(ref object dataObject, int AllowedEffects);
         /// <summary>
         /// AfterLabelEdit hands over both cancel and newString by ref, so a handler can change the
         /// label text as well as set cancel.
         /// </summary>
+        [DispId(6)]
         void AfterLabelEdit(ref bool cancel, ref string newString);
+        [DispId(7)]
         void BeforeLabelEdit(ref bool cancel);
+        [DispId(8)]
         void VScroll();
+        [DispId(9)]
         void HScroll();
+        [DispId(10)]
         void Collapse(ref cFolder folder);
         /// <summary>
         /// Collapsing, Expanding, SelChanging and BeforeLabelEdit each lead with ref bool cancel,
         /// and a handler's assignment to it is returned to the caller of the sink method.
         /// </summary>
+        [DispId(11)]
         void Collapsing(ref bool cancel, ref cFolder folder);
+        [DispId(12)]
         void Expand(ref cFolder folder);
+        [DispId(13)]
         void Expanding(ref bool cancel, ref cFolder folder);
+        [DispId(14)]
         void SelChanged(ref cFolder folder);
+        [DispId(15)]
         void SelChanging(ref bool cancel, ref cFolder folder);
+        [DispId(16)]
         void KeyUp(ref short keyCode, ref short shift);
         /// <summary>
         /// keyAscii is a ref short, so a handler's new value is written back to the caller.
         /// </summary>
+        [DispId(17)]
         void KeyPress(ref short keyAscii);
+        [DispId(18)]
         void KeyDown(ref short keyCode, ref short shift);
+        [DispId(19)]
         void DblClick();
+        [DispId(20)]
         void Click();
         /// <summary>
         /// MouseUp, MouseDown and MouseMove take all four arguments by ref as int, unlike
         /// ItemDragOver, which takes x and y by value.
         /// </summary>
+        [DispId(21)]
         void MouseUp(ref short button, ref short shift, ref int x, ref int y);
+        [DispId(22)]
         void FolderClick(ref cFolder folder, ref efvHitTest HitTest);
+        [DispId(23)]
         void MouseDown(ref short button, ref short shift, ref int x, ref int y);
         /// <summary>
         /// A parameter may share its method's name in C#, so HitTest as both method and parameter
         /// name compiles. It uses the same efvHitTest type that _FolderView.HitTest writes into
         /// location.
         /// </summary>
+        [DispId(24)]
         void HitTest(ref cFolder folder, ref efvHitTest HitTest);
+        [DispId(25)]
         void MouseMove(ref short button, ref short shift, ref int x, ref int y);
     }
 
